The email editor always opens with the same thirteen toolbar buttons. A page that opens it for a purpose where inventory, attachments or the code editor make no sense has no way to leave them out, and any toolbar layout it sets on the init arguments is overwritten. Let the opening page say which tools to omit, on phones and tablets alike, and carry that choice along with the editing context so that it still holds when the saved result leads back into the editor. The hide-keyboard button must always stay. Callers that ask for nothing must get exactly today's toolbar.

Init builds the toolbar from literals. It fills three phone rows, wraps them in a list of rows, then fills a separate tablet list with the same thirteen buttons in one row, and assigns both to initArgs just before RichTextViewModel.Init runs. Nothing about the caller enters into this, so every page that opens the editor gets the inventory, attachment and code editor buttons whether or not they suit the message being written.

A caller might try to set ToolbarItemsPhone and TooolbarItemsTablet itself, since InitArgs derives from the view model's arguments and those members are reachable from it. That does not help, because Init assigns both unconditionally. Honouring a non-null value there is tempting, but the base arguments may well carry a default of their own, in which case today's callers would suddenly get a different toolbar. It would also make each caller write out two whole layouts just to drop one button. I prefer to let the caller name what it does not want and keep the layout in this class.

The first decision is where that wish lives. InitArgs looks natural, but only the Context goes into the SharedData that Save hands on. SendEmailPageModel takes emailEditorData?.Context when it opens the editor again, so a wish kept on InitArgs would be lost after one round through the send page, and the buttons would come back. On Context, it sits next to SourcePage and travels with it. I therefore add HiddenTools there.

Save clones the SharedData before passing it on. A plain enum property with a public getter and setter has the same shape as SourcePage, which Save already depends on, so the clone should carry it as well. I cannot prove that from this class, because DeepClone is defined elsewhere; it is worth one assertion in a test. Nothing in the save flow itself has to change, only the comment beside the clone, which should say that the toolbar choice travels too.

The second decision is the shape of the wish. A list of ToolbarItem objects to exclude would tie callers to view model objects and depend on how those compare, and such objects would then go through the clone. A separate boolean per button would put a dozen properties on Context. A flags enum, EditorTools, stays a single value, copies trivially and combines well. It has one bit for each of the twelve removable buttons, plus three combined names, Formatting, Indentation and Lists, for groups that are likely to be dropped together.

The wish is phrased as what to hide, not what to show. The default of an enum property is zero, and zero then means that nothing is hidden, so callers that build a Context today without knowing about the property keep the full toolbar. Had it been a list of tools to show, the zero default would mean an empty toolbar, and it would need a non-zero initialiser that every later tool has to be added to.

The hide-keyboard button is deliberately not part of the enum. It is not an editing tool, and on a phone it may be the obvious way to get the keyboard out of the way, so no combination of flags should remove it. Its absence from the enum makes that impossible to request. It also guarantees that neither layout is ever empty, which spares the view model a case that it has probably never had to handle.

With filtering in play, keeping two handwritten layouts would mean applying the same condition to two lists that must agree. The two differ only in where hide-keyboard goes: at the end of the first phone row, and at the very end on a tablet. Taking that button out, the tablet order is the three phone rows read one after another. So I describe the rows once, in ToolbarRows, and derive both layouts from it. A tool added later then shows up on both kinds of device.

On phones there is the question of what happens to a row that loses its buttons. Reflowing the remaining buttons into full rows would move them between rows depending on the caller, and users would have to look for them. I keep each button in its own row and drop a row only when it is empty. Hiding CodeEditor thus removes the third row entirely, since that button sits there alone, and no blank strip is left under the toolbar.

The first row is special because it holds hide-keyboard. If Formatting and Indentation are both hidden, I could let that button join the lists and links row, but that row already has six buttons and would grow to seven, wider than any phone row is now. So the first row stays with hide-keyboard alone in it. BuildPhoneToolbar gets this by adding the button while no row has been collected yet, which is only true for the first one.

Take a Context with HiddenTools left alone. Today the phone gets rows of six, six and one, and the tablet gets thirteen buttons from bold to hide-keyboard. Under the new code nothing is filtered: the first row is the five formatting and indentation tools plus hide-keyboard, the second has its six, the third has the code editor, and the tablet list is the twelve tools in row order followed by hide-keyboard. The content and order are the same.

Now take HiddenTools set to Inventory | AttachFile. At present there is no such request to make, and the rows would be six, six and one regardless. With the new code the second phone row becomes numbered list, bulleted list, insert link and parse, so the rows hold six, four and one, and the tablet has eleven buttons. With every tool hidden, both layouts come down to hide-keyboard alone, in a single phone row.

The items are still read from the RichTextViewModel property on this page, once for each layout, as they are now. Whether those members are static or hand out fresh objects on each read is not something I want to depend on, so GetToolbarItem is an instance method and each layout reads its items for itself. Its switch throws for a value that is not a single tool; that can only come from a mistake in ToolbarRows, because a caller's flags are only used as a mask. Unknown bits in HiddenTools therefore have no effect. Hiding a button also does nothing to content: attachments that are already on the message stay there.

Tests should pin the default layouts by exact order on both device kinds, the Inventory | AttachFile case, the disappearing code editor row, and the case where all tools are hidden. One more should save with a tool hidden and check that HiddenTools on the Context in the popped SharedData still has it. I also want to look at the phone page with two rows in place of three, since the view probably draws whatever rows it is given, but that has to be checked there.

@@ -1,13 +1,15 @@
 /*
  * Drives an email editor page built around a rich-text view model. Init merges the caller's
  * InitArgs with its Context, sets the title and a platform-specific toolbar margin, and builds
- * phone and tablet toolbar layouts before initialising the view model. Save asks the view model
+ * phone and tablet toolbar layouts, without the tools that the Context hides, before
+ * initialising the view model. Save asks the view model
  * for HTML and wraps the result, together with the Context, in a cloned SharedData. That data
  * either goes forward to the send page or is returned to the previous page. The close command and
  * the back button both check for unsaved changes first and may route through Save.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalvaRio.Controls.Models;
 using RalvaRio.Core.Models;
 using RalvaRio.Core.ViewModels;
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// Carries the editing context and header text on top of the view model's own init
-        /// arguments. Dispose releases the Context, and through it the Customer, before the base
+        /// arguments. Init always builds both toolbar layouts itself, so tools are left out through
+        /// Context.HiddenTools and not through the inherited layout properties. Dispose releases
+        /// the Context, and through it the Customer, before the base
         /// arguments.
         /// </summary>
         public class InitArgs : RichTextViewModel.InitArgs
@@ -45,8 +49,9 @@
         }
 
         /// <summary>
-        /// Describes where the editor was opened from. Save branches on SourcePage, and Init uses
-        /// Customer and eBrochureData only as fallbacks. Dispose releases only Customer.
+        /// Describes where the editor was opened from and which tools it leaves out. Save branches
+        /// on SourcePage. Init uses Customer and eBrochureData only as fallbacks, and builds the
+        /// toolbar without HiddenTools. Dispose releases only Customer.
         /// </summary>
         public class Context
         {
@@ -56,6 +61,12 @@
             public ALNOVIACustomer Customer { get; set; }
             public eBrochureData eBrochureData { get; set; }
 
+            /// <summary>
+            /// Tools to leave out of the toolbar on phones and tablets. Nothing is hidden by
+            /// default. Hiding a tool only removes its button; existing content is not touched.
+            /// </summary>
+            public EditorTools HiddenTools { get; set; } = EditorTools.None;
+
             public void Dispose()
             {
                 Customer?.Dispose();
@@ -83,6 +94,65 @@
                 SavedArgs = null;
             }
         }
+
+        /// <summary>
+        /// Toolbar tools that can be left out through Context.HiddenTools. The hide-keyboard
+        /// button is not listed, because both layouts always keep it.
+        /// </summary>
+        [Flags]
+        public enum EditorTools
+        {
+            None = 0,
+
+            Bold = 1 << 0,
+            Italic = 1 << 1,
+            Underline = 1 << 2,
+            Outdent = 1 << 3,
+            Indent = 1 << 4,
+            NumberedList = 1 << 5,
+            BulletedList = 1 << 6,
+            InsertLink = 1 << 7,
+            Inventory = 1 << 8,
+            Parse = 1 << 9,
+            AttachFile = 1 << 10,
+            CodeEditor = 1 << 11,
+
+            // Combined names for tools that are likely to be hidden together.
+            Formatting = Bold | Italic | Underline,
+            Indentation = Outdent | Indent,
+            Lists = NumberedList | BulletedList
+        }
+
+        /// <summary>
+        /// The one description of the toolbar order. Phones show these rows as they are, and
+        /// tablets show them one after another in a single row. Every entry is a single tool,
+        /// never a combined name. The hide-keyboard button is added by the methods that build
+        /// the layouts, because its place differs between them.
+        /// </summary>
+        private static readonly EditorTools[][] ToolbarRows =
+        {
+            new[]
+            {
+                EditorTools.Bold,
+                EditorTools.Italic,
+                EditorTools.Underline,
+                EditorTools.Outdent,
+                EditorTools.Indent
+            },
+            new[]
+            {
+                EditorTools.NumberedList,
+                EditorTools.BulletedList,
+                EditorTools.InsertLink,
+                EditorTools.Inventory,
+                EditorTools.Parse,
+                EditorTools.AttachFile
+            },
+            new[]
+            {
+                EditorTools.CodeEditor
+            }
+        };
 
         private InitArgs initArgs;
         private string title;
@@ -205,65 +275,102 @@
                 TopToolbarMargin = new Thickness(0, 0, 0, -12);
             }
 
-            // The phone layout spreads 13 buttons over three rows: formatting plus hide-keyboard,
-            // then lists, links and insert actions, then the code editor alone.
-            List<RichTextViewModel.ToolbarItem> row1 = new List<RichTextViewModel.ToolbarItem>
-            {
-                RichTextViewModel.BoldButton,
-                RichTextViewModel.ItalicButton,
-                RichTextViewModel.UnderlineButton,
-                RichTextViewModel.OutdentButton,
-                RichTextViewModel.IndentButton,
-                RichTextViewModel.HideKeyboardButton
-            };
-            List<RichTextViewModel.ToolbarItem> row2 = new List<RichTextViewModel.ToolbarItem>
-            {
-                RichTextViewModel.NumberedListButton,
-                RichTextViewModel.BulletedListButton,
-                RichTextViewModel.InsertLinkButton,
-                RichTextViewModel.InventoryButton,
-                RichTextViewModel.ParseButton,
-                RichTextViewModel.AttachFileButton
-            };
-            List<RichTextViewModel.ToolbarItem> row3 = new List<RichTextViewModel.ToolbarItem>
-            {
-                RichTextViewModel.CodeEditorButton
-            };
-
-            List<List<RichTextViewModel.ToolbarItem>> toolbarItemsPhone = new List<List<RichTextViewModel.ToolbarItem>>
-            {
-                row1,
-                row2,
-                row3
-            };
-
-            // The tablet layout has the same 13 buttons in a single row, with hide-keyboard moved
-            // to the end.
-            List<RichTextViewModel.ToolbarItem> toolbarTablet = new List<RichTextViewModel.ToolbarItem>
-            {
-                RichTextViewModel.BoldButton,
-                RichTextViewModel.ItalicButton,
-                RichTextViewModel.UnderlineButton,
-                RichTextViewModel.OutdentButton,
-                RichTextViewModel.IndentButton,
-                RichTextViewModel.NumberedListButton,
-                RichTextViewModel.BulletedListButton,
-                RichTextViewModel.InsertLinkButton,
-                RichTextViewModel.InventoryButton,
-                RichTextViewModel.ParseButton,
-                RichTextViewModel.AttachFileButton,
-                RichTextViewModel.CodeEditorButton,
-                RichTextViewModel.HideKeyboardButton
-            };
+            // The Context decides which tools are left out. With nothing hidden, both layouts hold
+            // all 13 buttons.
+            EditorTools hiddenTools = initArgs.Context.HiddenTools;
             
             // Both layouts must be on initArgs before RichTextViewModel.Init reads them.
-            initArgs.ToolbarItemsPhone = toolbarItemsPhone;
-            initArgs.TooolbarItemsTablet = toolbarTablet;
+            initArgs.ToolbarItemsPhone = BuildPhoneToolbar(hiddenTools);
+            initArgs.TooolbarItemsTablet = BuildTabletToolbar(hiddenTools);
 
             RichTextViewModel.Init(initArgs);
             
             // The base Init runs only after the view model is ready.
             base.Init(initData);
+        }
+
+        /// <summary>
+        /// Builds the phone layout: one list per row of ToolbarRows, with hide-keyboard at the end
+        /// of the first. Buttons never move to another row, and a row left empty is dropped.
+        /// </summary>
+        private List<List<RichTextViewModel.ToolbarItem>> BuildPhoneToolbar(EditorTools hiddenTools)
+        {
+            List<List<RichTextViewModel.ToolbarItem>> rows = new List<List<RichTextViewModel.ToolbarItem>>();
+
+            foreach (EditorTools[] toolRow in ToolbarRows)
+            {
+                List<RichTextViewModel.ToolbarItem> row = GetVisibleItems(toolRow, hiddenTools);
+
+                // Only the first row gets here with nothing collected yet. It keeps hide-keyboard
+                // even when all its tools are hidden, so no other row grows wider.
+                if (rows.Count == 0)
+                {
+                    row.Add(RichTextViewModel.HideKeyboardButton);
+                }
+
+                if (row.Count > 0)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the tablet layout: all visible tools in a single row, with hide-keyboard at the
+        /// end.
+        /// </summary>
+        private List<RichTextViewModel.ToolbarItem> BuildTabletToolbar(EditorTools hiddenTools)
+        {
+            List<RichTextViewModel.ToolbarItem> items =
+                GetVisibleItems(ToolbarRows.SelectMany(toolRow => toolRow), hiddenTools);
+            items.Add(RichTextViewModel.HideKeyboardButton);
+
+            return items;
+        }
+
+        private List<RichTextViewModel.ToolbarItem> GetVisibleItems(IEnumerable<EditorTools> tools,
+            EditorTools hiddenTools)
+        {
+            return tools
+                .Where(tool => (hiddenTools & tool) == EditorTools.None)
+                .Select(tool => GetToolbarItem(tool))
+                .ToList();
+        }
+
+        private RichTextViewModel.ToolbarItem GetToolbarItem(EditorTools tool)
+        {
+            switch (tool)
+            {
+                case EditorTools.Bold:
+                    return RichTextViewModel.BoldButton;
+                case EditorTools.Italic:
+                    return RichTextViewModel.ItalicButton;
+                case EditorTools.Underline:
+                    return RichTextViewModel.UnderlineButton;
+                case EditorTools.Outdent:
+                    return RichTextViewModel.OutdentButton;
+                case EditorTools.Indent:
+                    return RichTextViewModel.IndentButton;
+                case EditorTools.NumberedList:
+                    return RichTextViewModel.NumberedListButton;
+                case EditorTools.BulletedList:
+                    return RichTextViewModel.BulletedListButton;
+                case EditorTools.InsertLink:
+                    return RichTextViewModel.InsertLinkButton;
+                case EditorTools.Inventory:
+                    return RichTextViewModel.InventoryButton;
+                case EditorTools.Parse:
+                    return RichTextViewModel.ParseButton;
+                case EditorTools.AttachFile:
+                    return RichTextViewModel.AttachFileButton;
+                case EditorTools.CodeEditor:
+                    return RichTextViewModel.CodeEditorButton;
+                default:
+                    // Only a wrong entry in ToolbarRows can lead here.
+                    throw new ArgumentOutOfRangeException(nameof(tool), tool, "Not a single toolbar tool.");
+            }
         }
 
         public override void Dispose(bool disposing)
@@ -303,7 +410,8 @@
                     };
 
                     // The clone is passed on instead of the object that still shares
-                    // initArgs.Context, which this page disposes in its own Dispose.
+                    // initArgs.Context, which this page disposes in its own Dispose. HiddenTools
+                    // travels with the Context, so an editor reopened from it has the same toolbar.
                     sharedData = sharedData.DeepClone();
 
                     // When opened from the email preview, the send page is pushed and this editor
